The membership page loads its plans only on navigation, and only while it has none. If the server refuses that load, the page stays empty without telling anyone why, and the only way to try again is to leave and come back. Once plans are there, they can't be brought up to date at all. The page should be able to reload the plans on request, and to know when a load is running and when the last one failed. A failed reload must keep the plans already shown, and only one load should run at a time.

The plans are fetched from one place, OnNavigatedTo, and only behind the check that Data.Count is 0. That check makes sense for coming back from a plan's details, because the plans are still there and another request would be waste. It also means navigation is the only trigger the page has. Nothing in the view model offers a load that the user can ask for, so whoever stays on the page is stuck with whatever the first attempt produced.

The failure case is the worse half. LoadSubscriptions assigns Data and Subscriptions only when IsSuccessStatusCode is true, and for any other answer it simply ends. Its own comment admits that nothing is shown. A refused request and a server that offers no plans therefore look the same from outside: an empty collection. The method returns a plain Task, so even its caller can't tell the two apart.

What I want is three things the page can bind to: a command that loads the plans again, a flag that is true while a load is running, and a flag that is true when the last load ended without plans being taken over. The command serves both needs, retrying after a failure and refreshing plans that are already there, so I don't need separate retry and refresh commands. The page's markup probably needs a button and a message bound to these; that is a separate step, and a page that binds none of them keeps working.

For telling success from failure, I let LoadSubscriptions return whether the status code was a success, and put a small method around it that owns the two flags. The alternative is to set the flags inside LoadSubscriptions itself, which would wrap its whole body in a try block and mix request handling with state keeping. With the wrapper, the fetch reads as before, and both the navigation and the command go through the same bookkeeping.

Exceptions need care. A dropped connection or an unreadable body throws out of LoadSubscriptions instead of returning false, and today that exception goes to RunSafe, which probably reports it. I don't want to catch it myself and change what the user sees. So the wrapper starts with its local result as false and writes both flags in a finally block. A throw leaves the result false, the failure flag becomes true, the running flag is cleared, and the exception still travels on to RunSafe. Setting the flags after RunSafe returns would be weaker, since it would rest on how RunSafe treats a faulted task, and that still has to be checked.

Only one load may run at a time, otherwise a slow older answer could overwrite a newer one. The command's can-execute condition is that no load is running, and the setter of the running flag raises the change so that a bound button disables and enables itself. Navigation needs the same guard. At present, leaving during the first load and coming back finds Data.Count still 0 and sends a second request. With the extra condition, the second arrival does nothing and the load already under way fills the page. The flag is set before the wrapper's first await, so there is no gap in which two starts could both pass on the UI thread.

Take a first visit where the server answers 503. Today Data stays at count 0 and nothing else changes. Under the new lines Data is still at count 0, but HasPlansLoadFailed is true, IsLoadingPlans is back to false and OnReloadPlans can execute. If the reload then brings plans with positions 3, 1 and 2, Data holds them as 1, 2, 3, Subscriptions is the same collection, and the failure flag is false.

Now take a page that already has three plans and a reload that gets a 500. Since Data is assigned only on success, the three plans stay where they are and only the failure flag turns true. The comment in LoadSubscriptions speaks of Data keeping its empty state, which is no longer the only possibility, so it has to change. A successful answer with an empty list is not a failure: Data becomes empty, the flag stays false, and the next visit loads again as it does now.

I clear the failure flag when a load starts, so that an old message doesn't stand beside a running attempt. Both flags get private setters, because only the loading code knows their truth and a binding should not be able to write them.

Tests should pin down the refused answer, the thrown exception and the success, each checking both flags at the end, plus the failed reload that keeps existing plans. One more should hold the first request open, navigate again, and check that GetSubscriptions is called once and that the command can't execute until the request finishes. Registration in App.cs needs nothing, as the constructor keeps its parameters.

@@ -2,7 +2,9 @@
  * Lists the plans the back end offers and opens a plan's details page. On each navigation here the
  * plans load only while Data is empty; the answer is sorted by Position and the same collection is
  * put in both Data and Subscriptions. Tapping a plan passes it under the Membership key to the
- * details page, which reads it from its own OnNavigatedTo.
+ * details page, which reads it from its own OnNavigatedTo. OnReloadPlans loads the plans again on
+ * request, whether or not some are shown; only one load runs at a time, and HasPlansLoadFailed tells
+ * how the last one ended.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,10 +40,39 @@
             get => _subscriptions;
             set => SetProperty(ref _subscriptions, value);
         }
+
+        private bool _isLoadingPlans;
+        /// <summary>
+        /// True while a load of the plans is running; OnReloadPlans is disabled for that time.
+        /// </summary>
+        public bool IsLoadingPlans
+        {
+            get => _isLoadingPlans;
+            private set
+            {
+                SetProperty(ref _isLoadingPlans, value);
+                OnReloadPlans.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _hasPlansLoadFailed;
+        /// <summary>
+        /// True when the last load failed; an empty but successful answer is no failure.
+        /// </summary>
+        public bool HasPlansLoadFailed
+        {
+            get => _hasPlansLoadFailed;
+            private set => SetProperty(ref _hasPlansLoadFailed, value);
+        }
         #endregion
 
         #region Commands
         public DelegateCommand<SubscriptionsGetRequest> OnMembershipDetails { get; set; }
+
+        /// <summary>
+        /// Loads the plans again, after a failure or to bring the shown ones up to date.
+        /// </summary>
+        public DelegateCommand OnReloadPlans { get; set; }
         #endregion
 
         #region Constructors
@@ -55,17 +86,43 @@
                 var parameters = new NavigationParameters { { NavigationDataConstants.Membership, subscription } };
                 await NavigationService.NavigateAsync(NavigationConstants.MembershipDetails, parameters);
             });
+
+            OnReloadPlans = new DelegateCommand(
+                async () => await RunSafe(LoadPlans()),
+                () => !IsLoadingPlans);
         }
         #endregion
 
         #region Methods
-        private async Task LoadSubscriptions()
+        /// <summary>
+        /// Runs one load and keeps IsLoadingPlans and HasPlansLoadFailed in step with it.
+        /// </summary>
+        private async Task LoadPlans()
+        {
+            var loaded = false;
+            IsLoadingPlans = true;
+            HasPlansLoadFailed = false;
+
+            try
+            {
+                loaded = await LoadSubscriptions();
+            }
+            finally
+            {
+                // An exception leaves loaded false and still reaches RunSafe.
+                HasPlansLoadFailed = !loaded;
+                IsLoadingPlans = false;
+            }
+        }
+
+        // Returns whether the server answered with success.
+        private async Task<bool> LoadSubscriptions()
         {
             var subscriptionsResponse = await _apiManager.GetSubscriptions();
             var response = await subscriptionsResponse.Content.ReadAsStringAsync();
 
-            // On failure nothing is shown and Data keeps its empty state, so the next visit loads
-            // again.
+            // On failure Data keeps what it had: the plans already shown, or its empty state, and
+            // then the next visit loads again.
             if (subscriptionsResponse.IsSuccessStatusCode)
             {
                 var subscriptions = await Task.Run(() => JsonConvert.DeserializeObject<List<SubscriptionsGetRequest>>(response));
@@ -73,6 +130,8 @@
                 Data = new ObservableCollection<SubscriptionsGetRequest>(subscriptions.OrderBy(s => s.Position));
                 Subscriptions = Data;
             }
+
+            return subscriptionsResponse.IsSuccessStatusCode;
         }
         #endregion
 
@@ -83,11 +142,11 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Back from a plan's details the plans are already shown.
-            if (Data.Count == 0)
+            // Back from a plan's details the plans are already shown, or their load is still running.
+            if (Data.Count == 0 && !IsLoadingPlans)
             {
-                // Data is also still empty after a failed load, so this retries on the next visit.
-                await RunSafe(LoadSubscriptions());
+                // Data is also still empty after a failed first load, so this retries on the next visit.
+                await RunSafe(LoadPlans());
             }
         }
         #endregion
